The data type editor lets a user override a register's numeric format, but nothing tells them when that override changes how many 16‑bit words are read. Picking "Double - 4 Word" for a register whose own format is one word is accepted silently, and the word count exists only as text inside each label. The editor should know each format's word count. It should expose the word counts of the default and selected formats and the label of the format in effect. When a manual override spans a different number of words than the default, it should show a visible warning.

Today the constructor fills `DataTypeList` with eight hard-coded `Add` calls. Each pairs a format code with a label such as "Uint16 - 1 Word" or "Double - 4 Word". The only place the size of a format exists is inside those display strings. `DataTypeSelected` moves between `DataTypeUser` and `DataTypeDefault` as `DataTypeManual` is toggled, and every real change after construction with a register calls `_vm.UpdateRowDataType(_rowvm)` when a gateway view model was given. Neither this view model nor the gateway can tell whether the chosen format reads the same number of registers as the register's own format.

That gap matters for this editor in particular. Its whole job is to let someone replace the register's format. In Modbus terms, the most consequential part of a format is how many consecutive words it consumes. Going from Uint16 to Int16 is harmless. Going from Uint16 to Double makes the value span four registers where the map entry probably describes one. The editor already shows the default's label through `DataTypeLabel`, so it is the natural place to compare the two formats and warn about the difference.

I want the format facts in one place instead of eight loose `Add` calls plus a second hand-maintained word table. I'll use a small private nested type that carries code, label and word count, and a static array of them in the current display order (1, 0, 3, 2, 5, 4, 6, 7). The constructor then fills `DataTypeList` by looping over that array. The dictionary gets exactly the same keys, labels and insertion order as before, so bindings to `DataTypeList` and the `ContainsKey` checks in the constructor and in `DataTypeUser` behave as they do now. `DataTypeList` stays an `IDictionary<int, string>` with the same setter, because other code may bind to it or replace it.

I could also parse the word count out of the label text. That would tie behaviour to a display string that is already inconsistent in casing ("Uint16" against "UInt32"), so a typed field is the better choice. I could also keep the dictionary as it is and add a parallel dictionary of word counts. That means two tables that must be kept in step by hand, which is the kind of drift the nested type avoids.

Lookups go through an instance helper that returns a format only when its code is also a key of `DataTypeList`. This matters for the construction path without a register. There the list stays empty, and I want every size to be unknown (zero words, label "unknown") rather than quietly borrowed from the static table. It also keeps the "unknown" wording consistent with how `DataTypeLabel` already treats a code that has no entry.

The new state is a set of read-only-in-practice notifying properties: the default's word count, the selection's word count and label, a mismatch flag, a warning text and a warning visibility. Their setters follow the file's existing pattern of an early return on equality followed by `OnPropertyChanged` with the literal name. A single method recomputes them from `DataTypeDefault` and `DataTypeSelected`. The mismatch flag is true only when both word counts are known (greater than zero) and differ. An unknown default, for example a register whose data type code has no list entry, therefore never raises a warning that cannot be explained.

That recompute runs from the `DataTypeSelected` setter, just before the gateway is notified. Whatever `UpdateRowDataType` reads from this editor is then already consistent with the new selection. It also runs from the `DataTypeDefault` setter, so a later change of the default keeps the comparison correct. I don't hook it into `DataTypeUser`, because outside manual mode the user value does not affect the selection. Inside manual mode it reaches the recompute through `DataTypeSelected` anyway.

There is one construction-order edge case. Both `_DataTypeDefault` and `_DataTypeSelected` start at 0, and both setters return early on an unchanged value. For a register whose own format is Int16 (code 0) with manual mode off, neither setter fires, so the sizes would never be computed. The constructor therefore calls the recompute explicitly after `DataTypeSelected` has been settled and before `UpdateVisibility`. During construction the `DataTypeDefault` setter can also compute a transient state, with the real default against the initial selection of 0. The explicit call corrects it before the constructor returns. Because `enableUpdate` is still false at that point, no gateway callback is involved.

Visibility follows the existing rules. The warning should only show in manual mode, with a mismatch, and while the editor's own `PublishVisibility` is not hidden. That way it disappears together with the rest of the editor when the row's publish part is hidden. I put this in its own small method, called at the end of the recompute and at the end of `UpdateVisibility`. In `UpdateVisibility` it sits outside the `_rowvm != null` check. Without a row view model the three existing visibilities keep their values, as before, but the warning still follows the mismatch. The comment above that check has to be updated, because it now speaks only of the three original parts.

The branch without a register needs an explicit `WarningVisibility = Visibility.Hidden`. The default value of `Visibility` is `Visible`, so the new field would otherwise start out visible, just as the three existing ones do before the branch hides them. The mismatch flag is false there and stays false, because lookups against the empty list always fail.

Take a register with default code 1 (Uint16) and a stored user value of 7 (Double), then switch manual mode on. Today the selection becomes 7, the gateway is told, and nothing else happens. With the new lines, the default spans 1 word and the selection spans 4 words. The selection label is "Double - 4 Word" and the mismatch flag is true. The warning text reads "The override spans 4 word(s) while the register's default format spans 1". It is visible as long as the publish part is visible. Switching manual mode off selects 1 again, the counts are 1 and 1, the text is empty and the warning is hidden.

Now take default code 3 (UInt32) and user value 6 (Float). Both span 2 words. Switching manual mode on changes the selection label to "Float - 2 Word", but the mismatch flag stays false and no warning appears, which is right: the register span is unchanged. A default code of 9 with manual mode off yields a selection label of "unknown", zero words on both sides and no mismatch.

Nothing callers rely on changes. `DataTypeList`, `DataTypeLabel`, `Tooltip`, the three existing visibilities, the callback condition and its argument are all unchanged. Tests should pin down these cases: the Uint16-to-Double mismatch and its text, the 2-word-to-2-word case without a warning, the Int16 default where only the explicit constructor call computes sizes, the hidden warning when the row's `PublishVisibility` is hidden even with a mismatch, and the register-less case where everything stays unknown and hidden. The file header comment also gets a sentence about the word counts and the warning, so it still describes the class fully.

@@ -5,7 +5,9 @@
  * default, and DataTypeUser feeds the selection only while manual mode is on. Every real change of
  * the selection calls back to the gateway view model so it can update the row, but only after
  * construction with a register has finished. Visibility of the manual, default and publish parts
- * follows the row's own PublishVisibility.
+ * follows the row's own PublishVisibility. Each format also knows how many 16-bit words it spans,
+ * so the editor exposes the word counts of the default and of the selection and raises a warning
+ * when a manual override reads a different number of words than the register's own format.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,55 @@
         /// </summary>
         private bool enableUpdate = false;
 
+        /// <summary>
+        /// One selectable numeric format: the code stored on the register and in the user setting,
+        /// the label shown in the list and the number of 16-bit words it spans.
+        /// </summary>
+        private class DataTypeFormat
+        {
+            public DataTypeFormat(int code, string label, int words)
+            {
+                Code = code;
+                Label = label;
+                Words = words;
+            }
+
+            public int Code { get; private set; }
+            public string Label { get; private set; }
+            public int Words { get; private set; }
+        }
+
+        /// <summary>
+        /// Selectable formats in the order they are offered in DataTypeList.
+        /// </summary>
+        private static readonly DataTypeFormat[] Formats = new DataTypeFormat[]
+        {
+            new DataTypeFormat(1, "Uint16 - 1 Word", 1),
+            new DataTypeFormat(0, "Int16 - 1 Word", 1),
+            new DataTypeFormat(3, "UInt32 - 2 Word", 2),
+            new DataTypeFormat(2, "Int32 - 2 Word", 2),
+            new DataTypeFormat(5, "UInt64 - 4 Word", 4),
+            new DataTypeFormat(4, "Int64 - 4 Word", 4),
+            new DataTypeFormat(6, "Float - 2 Word", 2),
+            new DataTypeFormat(7, "Double - 4 Word", 4)
+        };
+
+        /// <summary>
+        /// Returns the format for a code only when it is offered in DataTypeList, so an editor
+        /// without a register treats every code as unknown.
+        /// </summary>
+        private DataTypeFormat FindFormat(int code)
+        {
+            if (DataTypeList == null || !DataTypeList.ContainsKey(code))
+                return null;
+            foreach (DataTypeFormat format in Formats)
+            {
+                if (format.Code == code)
+                    return format;
+            }
+            return null;
+        }
+
         #region PropertyCostructor
 
         public DataTypeEditorViewModel(ModbusInfoObject reg, GatewayModbusViewModel vm, GatewayModbusRowViewModel rowvm)
@@ -41,14 +92,8 @@
             {
                 #region reg != null
 
-                DataTypeList.Add(1, "Uint16 - 1 Word");
-                DataTypeList.Add(0, "Int16 - 1 Word");
-                DataTypeList.Add(3, "UInt32 - 2 Word");
-                DataTypeList.Add(2, "Int32 - 2 Word");
-                DataTypeList.Add(5, "UInt64 - 4 Word");
-                DataTypeList.Add(4, "Int64 - 4 Word");
-                DataTypeList.Add(6, "Float - 2 Word");
-                DataTypeList.Add(7, "Double - 4 Word");
+                foreach (DataTypeFormat format in Formats)
+                    DataTypeList.Add(format.Code, format.Label);
 
                 Tooltip = "Ovverride the default data format";
 
@@ -68,6 +113,10 @@
                 // setter returns early.
                 DataTypeSelected = _DataTypeManual ? DataTypeUser : DataTypeDefault;
 
+                // Both backing fields start at 0, so for a default of 0 neither setter recomputes
+                // the word counts; compute them once the selection is settled.
+                UpdateSizeInfo();
+
                 UpdateVisibility();
 
                 enableUpdate = true;
@@ -83,6 +132,7 @@
                 ManualVisibility = Visibility.Hidden;
                 DefaultVisibility = Visibility.Hidden;
                 PublishVisibility = Visibility.Hidden;
+                WarningVisibility = Visibility.Hidden;
 
                 #endregion
             }
@@ -100,6 +150,7 @@
                     return;
                 _DataTypeDefault = value;
                 OnPropertyChanged("DataTypeDefault");
+                UpdateSizeInfo();
             }
         }
 
@@ -170,6 +221,9 @@
                 {
                     _DataTypeSelected = value;
                     OnPropertyChanged("DataTypeSelected");
+                    // The word counts and the warning follow the selection before the gateway is
+                    // told, so the row update sees them already consistent.
+                    UpdateSizeInfo();
                     // Hands over the row rather than the code; this is skipped while enableUpdate
                     // is false or when no gateway view model was given.
                     if (enableUpdate && _vm != null)
@@ -183,7 +237,8 @@
         public void UpdateVisibility()
         {
             // Without a row view model the three visibilities keep their current values, which
-            // start as Visible when a register was given.
+            // start as Visible when a register was given; the warning still follows the size
+            // mismatch and this editor's own PublishVisibility.
             if (_rowvm != null)
             {
                 // When the row's publish part is hidden, all three editor parts are hidden
@@ -202,6 +257,8 @@
                     PublishVisibility = Visibility.Visible;
                 }
             }
+
+            UpdateWarningVisibility();
         }
 
         private string _Tooltip;
@@ -256,6 +313,113 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the word counts, the selected label and the size warning from
+        /// DataTypeDefault and DataTypeSelected. A code without a list entry counts as 0 words and
+        /// never raises a warning.
+        /// </summary>
+        private void UpdateSizeInfo()
+        {
+            DataTypeFormat defaultFormat = FindFormat(DataTypeDefault);
+            DataTypeFormat selectedFormat = FindFormat(DataTypeSelected);
+
+            DataTypeDefaultWords = defaultFormat != null ? defaultFormat.Words : 0;
+            DataTypeSelectedWords = selectedFormat != null ? selectedFormat.Words : 0;
+            DataTypeSelectedLabel = selectedFormat != null ? selectedFormat.Label : "unknown";
+
+            SizeMismatch = DataTypeDefaultWords > 0 && DataTypeSelectedWords > 0 && DataTypeDefaultWords != DataTypeSelectedWords;
+            WarningText = SizeMismatch
+                ? String.Format("The override spans {0} word(s) while the register's default format spans {1}", DataTypeSelectedWords, DataTypeDefaultWords)
+                : String.Empty;
+
+            UpdateWarningVisibility();
+        }
+
+        private void UpdateWarningVisibility()
+        {
+            WarningVisibility = SizeMismatch && DataTypeManual && PublishVisibility != Visibility.Hidden
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        private int _DataTypeDefaultWords;
+        public int DataTypeDefaultWords
+        {
+            get { return _DataTypeDefaultWords; }
+            set
+            {
+                if (_DataTypeDefaultWords == value)
+                    return;
+                _DataTypeDefaultWords = value;
+                OnPropertyChanged("DataTypeDefaultWords");
+            }
+        }
+
+        private int _DataTypeSelectedWords;
+        public int DataTypeSelectedWords
+        {
+            get { return _DataTypeSelectedWords; }
+            set
+            {
+                if (_DataTypeSelectedWords == value)
+                    return;
+                _DataTypeSelectedWords = value;
+                OnPropertyChanged("DataTypeSelectedWords");
+            }
+        }
+
+        private string _DataTypeSelectedLabel;
+        public string DataTypeSelectedLabel
+        {
+            get { return _DataTypeSelectedLabel; }
+            set
+            {
+                if (String.Equals(_DataTypeSelectedLabel, value, StringComparison.Ordinal))
+                    return;
+                _DataTypeSelectedLabel = value;
+                OnPropertyChanged("DataTypeSelectedLabel");
+            }
+        }
+
+        private bool _SizeMismatch;
+        public bool SizeMismatch
+        {
+            get { return _SizeMismatch; }
+            set
+            {
+                if (_SizeMismatch == value)
+                    return;
+                _SizeMismatch = value;
+                OnPropertyChanged("SizeMismatch");
+            }
+        }
+
+        private string _WarningText;
+        public string WarningText
+        {
+            get { return _WarningText; }
+            set
+            {
+                if (String.Equals(_WarningText, value, StringComparison.Ordinal))
+                    return;
+                _WarningText = value;
+                OnPropertyChanged("WarningText");
+            }
+        }
+
+        private Visibility _WarningVisibility;
+        public Visibility WarningVisibility
+        {
+            get { return _WarningVisibility; }
+            set
+            {
+                if (_WarningVisibility == value)
+                    return;
+                _WarningVisibility = value;
+                OnPropertyChanged("WarningVisibility");
+            }
+        }
+
         private IDictionary<int, string> _DataTypeList;
         public IDictionary<int, string> DataTypeList
         {
